Every dialog the document window shows repeats the same MessageBox boilerplate: owner form, the "BELROZA POS" caption, an OK button and an icon. There are five such blocks across the direct-print flow and the print preview, and they differ only in their message and, once, the icon. This makes the print error handling long and easy to get inconsistent, for example a new dialog with a different caption or the wrong owner. Please consolidate how the window shows these notices. Users should see exactly the same dialogs: same text, caption, button and icon, owned by the window.

Today the window reports problems to the user in five places, and each one spells out the full MessageBox.Show call with `this` as owner, the message, the literal caption "BELROZA POS", MessageBoxButtons.OK and an icon. Four of them use MessageBoxIcon.Warning: the PrinterUnavailable case and the default case of the status switch in PrintDirectAsync, the catch block of PrintDirectAsync, and the catch block of ShowPrintPreview. One uses MessageBoxIcon.Information: the early return in PrintDirectAsync when no printer is selected. Every call spans seven to nine lines, and only one to three of those lines carry anything specific to that call.

The cost is mostly readability in the part of the class that matters most. The switch over CoreWebView2PrintStatus is where a maintainer looks to understand what happens after a print, and each failure branch is mostly caption and button arguments. There is also a quiet consistency risk. The caption is a string literal repeated five times. A future dialog could easily get a slightly different caption or drop the owner argument, and then it could open behind the form instead of centred over it.

I want one small private method on the form that shows a notice owned by the form with the app caption and a single OK button. It takes the message and an icon, and the icon defaults to MessageBoxIcon.Warning because four of the five call sites want that. The no-printer case passes MessageBoxIcon.Information explicitly. The method calls the same MessageBox.Show overload with the same five arguments in the same order, so the dialog the user sees is identical. None of the call sites reads the DialogResult today, so the method can return void and nothing is lost.

I considered a larger helper that folds in the surrounding SetStatus call with the red colour and the AppLog entry, since the three failure paths in PrintDirectAsync all follow the pattern of status, log, dialog. The code argues against that. The log lines differ in shape: the PrinterUnavailable case and the default case use AppLog.Write with different fields, while the catch uses AppLog.WriteException with the exception. The status texts also differ. ShowPrintPreview shows a dialog without touching the status at all, and the missing-printer case shows a dialog with no log and no status. A helper that covered all of that would need several optional parameters and would hide the ordering of status, log and dialog, which is currently easy to read. Pulling out only the dialog boilerplate is the duplication that is actually identical everywhere.

I also considered naming the status colours, since Color.FromArgb(185, 28, 28) and the others repeat too. That is a separate concern that touches SetStatus calls throughout the class, and mixing it in would blur this change. The dialogs are one coherent piece.

Ordering inside each branch has to stay exactly as it is. In the PrinterUnavailable case the status is set, then the log is written, then the dialog appears. Because the dialog is modal, the status label already shows "La impresora … no está disponible." while the user reads the message. The new calls sit in the same positions, so that sequence is unchanged. The finally block in PrintDirectAsync still runs only after the dialog is dismissed, so _printing stays true and the print button stays disabled while a failure dialog is open, just as now.

As a worked example, take a printer named "POS-80" that Windows reports as unavailable. Today the user sees a warning dialog captioned "BELROZA POS" with the text "Windows no pudo utilizar la impresora:\n\nPOS-80\n\nComprueba que esté encendida…" and one OK button, owned by the window. Afterwards the method builds the same concatenated message from the same three string pieces and printerName, passes it with the default Warning icon, and produces the same dialog. In a second example, with an empty combo selection, today's call shows "Selecciona primero la impresora térmica en la parte superior del ticket." with the Information icon. The new call passes that same text and MessageBoxIcon.Information, so the icon does not silently become a warning through the default.

I need to be careful with the message literals, because they contain accented characters and typographic quotes around “Vista de impresión”. They must carry over exactly, including the trailing spaces inside the concatenated pieces that separate sentences. Every message currently ends with a comma before the caption argument; that comma goes away where the message becomes the last positional argument, and stays where it is the one before the icon.

Nothing outside the class is affected. The method is private, the constructor and InitializeAsync keep their signatures, and Program.cs and the document window tests construct the form and call InitializeAsync exactly as before. The comment in PrintDirectAsync saying that a missing printer shows a dialog while the first two checks only update the status stays true. The summary on ShowPrintPreview talks only about options and does not mention the dialog mechanics, so it needs no change.

For tests, modal dialogs are awkward to drive, and the existing window tests probably avoid the failure paths for that reason. What matters is that they keep passing unchanged, since observable behaviour does not move. If a test ever asserts on dialogs, for example by hooking the form's owned windows, it should pin the caption "BELROZA POS", the single OK button, and the Information icon for the missing-printer case versus Warning for the others, because the icon is the one detail that the default parameter could get wrong.

@@ -408,11 +408,8 @@
         var printerName = GetSelectedPrinter();
         if (string.IsNullOrWhiteSpace(printerName))
         {
-            MessageBox.Show(
-                this,
+            ShowNotice(
                 "Selecciona primero la impresora térmica en la parte superior del ticket.",
-                "BELROZA POS",
-                MessageBoxButtons.OK,
                 MessageBoxIcon.Information
             );
             return;
@@ -480,14 +477,10 @@
                     AppLog.Write(
                         $"Impresora no disponible | impresora={printerName} | {_uri}"
                     );
-                    MessageBox.Show(
-                        this,
+                    ShowNotice(
                         "Windows no pudo utilizar la impresora:\n\n" + printerName +
                         "\n\nComprueba que esté encendida, conectada y sin trabajos " +
-                        "detenidos. También puedes elegir otra impresora en la parte superior.",
-                        "BELROZA POS",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning
+                        "detenidos. También puedes elegir otra impresora en la parte superior."
                     );
                     break;
                 default:
@@ -499,13 +492,9 @@
                         $"Error de impresión WebView2 | estado={status} | " +
                         $"impresora={printerName} | {_uri}"
                     );
-                    MessageBox.Show(
-                        this,
+                    ShowNotice(
                         "La impresión no pudo completarse. Pulsa “Vista de impresión” para " +
-                        "probar mediante el diálogo de Windows o revisa la cola de la impresora.",
-                        "BELROZA POS",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning
+                        "probar mediante el diálogo de Windows o revisa la cola de la impresora."
                     );
                     break;
             }
@@ -514,13 +503,9 @@
         {
             AppLog.WriteException("No se pudo imprimir directamente el documento", error);
             SetStatus("Error al enviar el ticket a la impresora.", Color.FromArgb(185, 28, 28));
-            MessageBox.Show(
-                this,
+            ShowNotice(
                 "No se pudo enviar el ticket a la impresora seleccionada. " +
-                "Revisa la conexión, el controlador y la cola de impresión de Windows.",
-                "BELROZA POS",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning
+                "Revisa la conexión, el controlador y la cola de impresión de Windows."
             );
         }
         finally
@@ -583,13 +568,7 @@
         catch (Exception error)
         {
             AppLog.WriteException("No se pudo abrir la vista de impresión", error);
-            MessageBox.Show(
-                this,
-                "No se pudo abrir la vista de impresión. Revisa que WebView2 esté actualizado.",
-                "BELROZA POS",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning
-            );
+            ShowNotice("No se pudo abrir la vista de impresión. Revisa que WebView2 esté actualizado.");
         }
     }
 
@@ -606,6 +585,15 @@
         }
         _statusLabel.Text = text;
         _statusLabel.ForeColor = color ?? Color.FromArgb(71, 85, 105);
+    }
+
+    /// <summary>
+    /// Shows a modal notice owned by this form, with the app caption and a single OK button.
+    /// Without an icon it is shown as a warning.
+    /// </summary>
+    private void ShowNotice(string message, MessageBoxIcon icon = MessageBoxIcon.Warning)
+    {
+        MessageBox.Show(this, message, "BELROZA POS", MessageBoxButtons.OK, icon);
     }
 
     private void OnKeyDown(object? sender, KeyEventArgs args)
